The space-view test runs six unrelated scenarios one after another on shared state. Landing, star map, asteroid spawning, tower fire, missile fade-in and the asteroid warning all live in one fact. The star-map check starts from whatever the landing left behind. The spawn check would pass if asteroids were already there. The missile and warning checks run with a tower firing at a rock. One failure hides every later check. The campaign part of the Statistics test also covers only two levels. Each behaviour should be its own fact on a fresh game, with a few sharper checks.

The fact for the space view starts a sandbox game and checks that holding Right moves the ship. It then strips the planet list down to the home planet and lands on it. Without starting a new game, it calls `G.Start("SpaceView")` and puts the ship at `P.mapSize + 3000` to open the star map. Still on the same game, it sets `P.asteroidSpawn = 2` and checks that the asteroid list is not empty after three frames. Only then does it call `NewGame` again to set up a lone, undecided home planet with a gun tower and a tough rock. On that one setup it checks tower fire, then the missile fade-in, then the warning timer for hot asteroids.

That chaining hurts in two ways. The later scenarios are not independent. The star-map check runs on a game that has just landed and gone back to space with a single planet. The missile check runs while a tower keeps firing at a rock 230 units from home. The warning check runs with the same tower, the same rock and the same missile in the lists. The second problem is that an assertion failure ends the fact. A broken landing therefore reports nothing about the star map, asteroid spawning, tower fire, the missile or the warning. The fact's name, `SpaceView_FlyLandStarMapAndTowersFireAtAsteroids`, already lists four subjects.

The fix is to give each behaviour its own fact that starts from a fresh game. The file already points the way. `NewGame` exists so that each scenario can start clean, and the win/loss fact uses it between scenarios. The setup block for the tower ("the tower's planet alone", stars cleared, "undecided") is what the missile and warning scenarios need too. They need it so the level cannot end within 64 frames and so no star or planet drags the objects around. I want that block in one place rather than copied three times. So I add a small static helper next to `NewGame`. It starts a sandbox game in space, removes every planet but the first, clears the stars, sets `P.losePlanetCondition` and the home population to 0, and returns the home planet. The two comments that explained the block move into its summary, so neither becomes wrong or orphaned. `NewGame` itself stays as it is, because the rule tests call it with "PlanetView" and "SpaceView" and must keep getting the same game.

I considered one alternative: keep the single fact and just add fresh `NewGame` calls before each scenario. That fixes the dependence but not the masking. A failed landing would still hide the star map. Splitting into separate `[Fact]` methods is cheap in xunit and gives one reported result per behaviour. Another alternative is to turn the scenarios into `[Theory]` cases, but they have nothing in common to parametrise.

The landing fact keeps the name-shaped part of the old test. It flies right, trims the planets, puts the ship on the home planet, stops it and presses A. It still expects `("PlanetView", home.serial)`. I rename the method to say only that, and close it right after that assertion.

The star-map fact now calls `NewGame("SpaceView")` where the old line was `G.Start("SpaceView")`. It then places the ship at `P.mapSize + 3000` and waits 60 frames as before. I add one check: after those 60 frames, before A is held, `P.starMapActive` is false. Without that, the later `Assert.True` after ten frames of holding A does not show that holding A opens the map. The map could already have been open. The closing half stays: release A, four frames, map closed.

The spawn fact gets a sharper precondition. I clear the asteroid list before setting `P.asteroidSpawn = 2`. In the old flow the list could already hold asteroids, so `Assert.NotEmpty` after three frames proved nothing about spawning. Take a game where a spawned asteroid was left over from the star-map part. Today that check passes even if spawning is broken. With the list emptied first, the three frames must produce at least one asteroid.

The tower fact uses the helper and adds the rock first, without a tower. The sandbox home starts with no gun towers. The planet-view fact shows this, since building one gives `home.gunTowers` equal to 1. So I let 60 frames pass with the rock in place and assert that no bullet of type 1 exists. Then I set `home.gunTowers = 1` and wait, as before, up to 60 frames for a bullet of type 1. This pins down that the bullets come from the tower, not from something else in a fresh game. The stars are cleared and the rock has speed 0, so the rock stays 230 units out during the first 60 frames.

The missile fact also uses the helper and adds the missile 1500 above home. The old check was only the end state: after 64 frames `missile.color.A` is 255. The comment says it fades in by 4 a frame. Starting from nothing, 32 frames give at most 4 × 32 = 128. So I split the 64 frames into two halves and assert after the first half that alpha is still below 255. After the second half it must be exactly 255, as before. The total of 64 frames stays, so the end check means what it meant.

The warning fact takes the remaining lines unchanged except its setup. It uses the helper instead of inheriting the tower, rock and missile. Fifty hot asteroids at 1000 units fill the timer to at least `P.orbitModifiedMessageThreshold` within 25 frames. Moving the first to 300 units sets `home.orbitModified` and restarts the timer, which must then lie between 0 and the count of hot asteroids. The tower, if present, never reached them at 1000 units, so nothing the check relies on goes away.

The Statistics fact has the same shape. It runs two campaign cases, then the level-10 ending, then a sandbox case that returns to the menu, all in one method. I turn the campaign part into a `[Theory]` with `InlineData` rows of outcome, level and expected next level. The two existing rows stay: a win at 3 goes to 4, a loss at 4 replays 4. I add a win at 1 giving 2, a loss at 1 replaying 1, and a win at 9 giving 10. That last row sits just below the ending case, so both sides of the campaign's end are pinned. Every row expects "PlanetView" and a reset `P.winloseCondition` of 0, as the old asserts did. Winning level 10 becomes its own fact expecting "EndGame". The sandbox case keeps its comment and its whole body and gets its own fact header.

Several things stay as they are. The fact bodies keep all their original assertions, and no check is dropped or loosened. The shared statics in `P` are still set up the same way. The only new calls are xunit's `[Theory]` and `[InlineData]` and the list and assert methods the file already uses.

@@ -15,6 +15,19 @@
             P.startingResources = 5000;
             G.Game.initializeSandbox(1000, 4, 1, 5000, 1, 1);
             G.Start(view);
+        }
+
+        /// <summary>A new sandbox game in space with the home planet alone and no stars, so that
+        /// no other planet or star moves it or what comes near it, and the level undecided: one
+        /// planet left is no loss, and nobody on it no win.</summary>
+        static Planet QuietHome()
+        {
+            NewGame("SpaceView");
+            Planet home = List<Planet>("myPlanetList")[0];
+            List<Planet>("myPlanetList").RemoveRange(1, List<Planet>("myPlanetList").Count - 1);
+            List<Star>("myStarList").Clear();
+            (P.losePlanetCondition, home.population) = (0, 0);
+            return home;
         }
 
         [Fact]
@@ -63,7 +76,7 @@
         }
 
         [Fact]
-        public void SpaceView_FlyLandStarMapAndTowersFireAtAsteroids()
+        public void SpaceView_FliesAndLandsOnTheHomePlanet()
         {
             NewGame("SpaceView");
             Planet home = List<Planet>("myPlanetList")[0];
@@ -77,39 +90,62 @@
             G.Frames(2);
             G.Press(Keys.A);
             Assert.Equal(("PlanetView", home.serial), (P.GameState, P.currentPlanet));
-
-            G.Start("SpaceView");
+        }
+
+        [Fact]
+        public void SpaceView_HoldingAOutsideTheMapShowsTheStarMap()
+        {
+            NewGame("SpaceView");
             P.position = new Vector2(P.mapSize + 3000, 0);
             G.Frames(60);
+            Assert.False(P.starMapActive);
             G.Down(Keys.A);
             G.Frames(10);
             Assert.True(P.starMapActive);
             G.Up(Keys.A);
             G.Frames(4);
             Assert.False(P.starMapActive);
-
+        }
+
+        [Fact]
+        public void SpaceView_AsteroidsSpawn()
+        {
+            NewGame("SpaceView");
+            List<Asteroid>("myAsteroidList").Clear();
             P.asteroidSpawn = 2;
             G.Frames(3);
             Assert.NotEmpty(List<Asteroid>("myAsteroidList"));
-
-            // The tower's planet alone, so that no other planet or star moves it or the target.
-            NewGame("SpaceView");
-            home = List<Planet>("myPlanetList")[0];
-            List<Planet>("myPlanetList").RemoveRange(1, List<Planet>("myPlanetList").Count - 1);
-            List<Star>("myStarList").Clear();
-            // Undecided: one planet left is no loss, and nobody on it no win.
-            (P.losePlanetCondition, home.population) = (0, 0);
-            home.gunTowers = 1;
+        }
+
+        [Fact]
+        public void SpaceView_GunTowersFireAtAsteroidsOnceBuilt()
+        {
+            Planet home = QuietHome();
             var rock = new Asteroid { position = home.position + new Vector2(230, 0), type = 1, speed = 0, serial = 7, health = 100000 };
             List<Asteroid>("myAsteroidList").Add(rock);
+            G.Frames(60);
+            Assert.False(List<Bullet>("myBulletList").Exists(b => b.type == 1));
+            home.gunTowers = 1;
             G.Until(() => List<Bullet>("myBulletList").Exists(b => b.type == 1), 60);
-
+        }
+
+        [Fact]
+        public void SpaceView_MissileFadesInToFullyOpaque()
+        {
+            Planet home = QuietHome();
             // A missile fades in by 4 a frame and ends fully opaque inside its range of 100.
             var missile = new Bullet { type = 2, position = home.position + new Vector2(0, 1500) };
             List<Bullet>("myBulletList").Add(missile);
-            G.Frames(64);
+            G.Frames(32);
+            Assert.True(missile.color.A < 255);
+            G.Frames(32);
             Assert.Equal(255, missile.color.A);
-
+        }
+
+        [Fact]
+        public void SpaceView_HotAsteroidsWarnAsTheyNearAPlanet()
+        {
+            Planet home = QuietHome();
             // Hot asteroids out of range fill the shared warning timer; the first one to come
             // within 400 of a planet plays the warning, which starts the timer again.
             var hot = Enumerable.Range(0, 50).Select(i => new Asteroid { position = home.position + new Vector2(1000, 0), heat = 200, type = 1, serial = 30 + i }).ToList();
@@ -197,21 +233,30 @@
             G.Start("Statistics");
         }
 
-        [Fact]
-        public void Statistics_CampaignGoesOnOrReplays_Level10Ends_SandboxBackToMenu()
-        {
-            Statistics("Campaign", 1, 3);
-            G.Press(Keys.A);
-            Assert.Equal(("PlanetView", 4, 0), (P.GameState, P.level, P.winloseCondition));
-
-            Statistics("Campaign", 2, 4);
-            G.Press(Keys.A);
-            Assert.Equal(("PlanetView", 4, 0), (P.GameState, P.level, P.winloseCondition));
-
+        [Theory]
+        [InlineData(1, 3, 4)]
+        [InlineData(2, 4, 4)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 9, 10)]
+        public void Statistics_CampaignGoesOnAfterAWinAndReplaysAfterALoss(int outcome, int level, int next)
+        {
+            Statistics("Campaign", outcome, level);
+            G.Press(Keys.A);
+            Assert.Equal(("PlanetView", next, 0), (P.GameState, P.level, P.winloseCondition));
+        }
+
+        [Fact]
+        public void Statistics_WinningLevel10EndsTheCampaign()
+        {
             Statistics("Campaign", 1, 10);
             G.Press(Keys.A);
             Assert.Equal("EndGame", P.GameState);
-
+        }
+
+        [Fact]
+        public void Statistics_SandboxGoesBackToTheMenu()
+        {
             // A press that began in the game view does not block the screen, and the menu does
             // not take the press again.
             NewGame("PlanetView");
